Opening the drop-down always shows every item, one below the other, so a long list runs off the bottom of the screen and its last entries cannot be reached. We want an optional limit on how many items an open menu shows at once, settable in the inspector and from script. With a limit set, the menu should open with the selected item in view. Scripts should be able to scroll the rows and tell whether more items lie above or below. Menus that set no limit must look and behave exactly as they do now.

The layout in RefreshItems gives each item a row equal to its index. Without layouts, y is minus ItemSpacing minus the index times the item's own ItemSpacing. With both layouts set, y starts at the menu's MinOffset.y and steps down by the template height. Nothing in that loop knows about an upper bound, so the height of the open menu grows with the number of names.

Opening has the same gap. Initialize activates pool objects in a loop and then marks the selected item's button as held, and ActivateAllItems switches on every object in the pool. Neither has any notion of showing only part of the list, so a long list simply continues past the edge of the screen and the user has no way to bring the tail into view.

Take ten names, a menu ItemSpacing of 5 and an item ItemSpacing of 3, with item 7 selected. Today item 0 sits at -5, item 7 at -5 - 21 = -26 and item 9 at -5 - 27 = -32. If the screen ends at around -18, the selected item and the ones after it are out of sight, and no call lets a script move them.

The smallest model that solves this is a window over the list: a limit and the index of the item that sits in the top row. An item's row becomes its index minus that first index, and only items inside the window are active. Both existing formulas keep working once the row replaces the index, so the layout-driven and the fixed-spacing variants get scrolling from the same arithmetic.

With a limit of 4 in the example above, opening must bring item 7 into view. The first index becomes 7 - 4 + 1 = 4, so item 4 lands at -5 and item 7 at -5 - 9 = -14. Items 0 to 3 and 8 to 9 are inactive. Scrolling down by 5 asks for a first index of 9, which is clamped to 10 - 4 = 6, so item 6 is on top and item 9 takes the last row at -14.

I consider shrinking the pool to the limit and rebinding the same few objects to different names as the list scrolls. That saves objects, but each item stores its own index through SetIndexValueD so that a click can be mapped back into the list, and Initialize looks up ItemObjects[selectedIndex] directly. Recycling breaks both assumptions. Keeping one object per name and only moving and hiding them leaves those lookups valid.

Moving the whole menu transform would be another route, but it would also shift whatever else hangs under the menu, and the rows above the window would still need hiding. Changing y per item, as the current loop already does, stays closest to how the component works. I pull that calculation into one helper so that RefreshItems and scrolling cannot drift apart.

The limit defaults to 0, which means no limit, and a negative value typed into the inspector is treated the same way. In that case the first index clamps to 0 and the row equals the index, so item 2 in the spacing example stays at -11. RefreshItems only switches items on when a limit is set, because today this loop positions and labels items without switching them on, and menus without a limit should keep that.

Opening happens through several paths. The toggles call ShowList, ExpandItems, HandleButtonPressed and ShowSelectedItem when the menu is not open, and the comment above UpdateLayoutState says the called method is responsible for the flag. Rather than rely on how each of those activates its rows, I apply the window right after the call returns. The helper checks isOpen itself, so if the called method does not open the menu, nothing happens. Any code that opens the menu without passing through these toggles, Initialize or ActivateAllItems still has to be checked.

In Initialize the window goes on before the selected item is looked up, so that item is already in view when its button is set to held. Items outside the window are switched on and off again within the same call. That is slightly wasteful, but it keeps the existing loop intact for menus with no limit. ActivateAllItems gets the same treatment, and its summary has to mention the limit because "every pooled object" no longer holds once one is set.

The list can also change while it is scrolled. If the first index is 6 and the names shrink from ten to five with a limit of 4, a stale 6 would leave the window empty. RefreshItems therefore clamps the first index before positioning anything, which gives 5 - 4 = 1 here. With three names and a limit of 4, the window is just three rows and the first index falls to 0. The activation helper walks the whole pool, so a surplus object beyond the names is never switched on by it.

Changing the limit from script while the menu is open has to take effect at once, including going from a limit back to none, where every named item has to reappear. For that reason the setter repositions and reapplies activation even when the new value is 0. It keeps the current scroll position as far as the clamp allows and does not jump to the selection; the next opening brings the selection into view. When the menu is closed, scrolling only moves positions and leaves activation alone.

Scripts drive the scrolling, so I expose a call that moves by a number of rows plus two flags for whether more items lie above or below. That is enough for arrow buttons or a mouse wheel, and it avoids choosing an input scheme inside the menu. Selection stays out of it: scrolling never changes selectedIndex and so raises no selection event.

A test should pin down the default first: with no limit, positions match the current formulas and opening leaves the named items active. With ten names, a limit of 4 and item 7 selected, opening through each toggle should leave exactly items 4 to 7 active, with item 4 at the first row's y. Scrolling by 5 should stop at item 6 and by -20 at item 0, with the two flags agreeing at each end. Two more cases cover shrinking the list while scrolled, and setting the limit back to 0 while open.

@@ -13,6 +13,59 @@
 
 public partial class tk2dUIDropDownMenu : MonoBehaviour
 {
+	// The most items shown at once while the menu is open. 0 or less means no limit.
+	[SerializeField]
+	private int maxVisibleItems = 0;
+
+	// Index of the item shown in the top row.
+	private int firstVisibleItem = 0;
+
+	/// <summary>
+	/// The most items shown at once while the menu is open; 0 shows all of them. Negative values
+	/// are stored as 0. An open menu is updated immediately.
+	/// </summary>
+	public int MaxVisibleItems
+	{
+		get
+		{
+			return maxVisibleItems;
+		}
+		set
+		{
+			int limit = Mathf.Max(value, 0);
+			if (limit != maxVisibleItems)
+			{
+				maxVisibleItems = limit;
+				MoveItemWindow(firstVisibleItem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when items are hidden above the top row.
+	/// </summary>
+	public bool CanScrollUp
+	{
+		get { return firstVisibleItem > 0; }
+	}
+
+	/// <summary>
+	/// True when items are hidden below the bottom row.
+	/// </summary>
+	public bool CanScrollDown
+	{
+		get { return firstVisibleItem + GetItemWindowSize() < CountItemRows(); }
+	}
+
+	/// <summary>
+	/// Scrolls the list by a number of rows, down for positive values and up for negative ones. It
+	/// stops at either end and leaves the selection alone.
+	/// </summary>
+	public void ScrollItems(int rows)
+	{
+		MoveItemWindow(firstVisibleItem + rows);
+	}
+
 	/// <summary>
 	/// Clamps the assigned value into 0..ItemList.Count-1 before storing it. With 5 items, 9
 	/// becomes 4 and -2 becomes 0.
@@ -130,6 +183,8 @@
 		{
 			ItemObjects[i].gameObject.SetActive(true);
 		}
+		// With a limit set, only the rows around the selected item stay active.
+		ShowItemWindow();
 		// Indexes the pool with selectedIndex without a range check, so the index must be below
 		// ItemObjects.Count.
 		tk2dUIDropDownItem tk2dUIDropDownItem = ItemObjects[selectedIndex];
@@ -145,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// Each toggle here only dispatches on isOpen; the called method is the one responsible for
-	/// changing the flag.
+	/// Each toggle here dispatches on isOpen; the called method is the one responsible for
+	/// changing the flag. After opening, the toggle applies the limit on visible items.
 	/// </summary>
 	private void UpdateLayoutState()
 	{
@@ -157,6 +212,7 @@
 		else
 		{
 			ShowSelectedItem();
+			ShowItemWindow();
 		}
 	}
 
@@ -188,6 +244,7 @@
 		else
 		{
 			ExpandItems();
+			ShowItemWindow();
 		}
 	}
 
@@ -210,6 +267,7 @@
 		else
 		{
 			ShowList();
+			ShowItemWindow();
 		}
 	}
 
@@ -345,25 +403,12 @@
 		{
 			ItemObjects.Add(CloneItem());
 		}
+		// The list may have shrunk since it was last scrolled.
+		firstVisibleItem = ClampFirstVisibleItem(firstVisibleItem);
 		for (int j = 0; j < GetItemList().Count; j++)
 		{
 			tk2dUIDropDownItem tk2dUIDropDownItem = ItemObjects[j];
-			Vector3 localPosition = tk2dUIDropDownItem.transform.localPosition;
-			// Only y is changed; x and z keep whatever the clone already had.
-			if (menuLayoutItem != null && templateLayoutItem != null)
-			{
-				// With both layouts set, items are stacked below the menu's MinOffset.y, one
-				// template height apart. For example, MinOffset.y -10 with a template spanning 0
-				// to -4 puts item 2 at -10 - 2*4 = -18.
-				localPosition.y = menuLayoutItem.MinOffset.y - (float)j * (templateLayoutItem.MaxOffset.y - templateLayoutItem.MinOffset.y);
-			}
-			else
-			{
-				// Without layouts, fixed spacing is used. A menu ItemSpacing of 5 and an item
-				// ItemSpacing of 3 put item 2 at -5 - 2*3 = -11.
-				localPosition.y = 0f - ItemSpacing - (float)j * tk2dUIDropDownItem.ItemSpacing;
-			}
-			tk2dUIDropDownItem.transform.localPosition = localPosition;
+			PositionItemRow(j);
 			if (tk2dUIDropDownItem.LabelMesh != null)
 			{
 				tk2dUIDropDownItem.SetText(itemNames[j]);
@@ -372,8 +417,107 @@
 			// into the list.
 			tk2dUIDropDownItem.SetIndexValueD(j);
 		}
+		if (maxVisibleItems > 0)
+		{
+			ApplyItemWindow();
+		}
 		// Refreshes the selection last, so the label matches the rebuilt list.
 		SetSelectedItem();
+	}
+
+	/// <summary>
+	/// Places one item in its row. The first visible item takes row 0, so items scrolled past the
+	/// top get negative rows and rely on ApplyItemWindow to hide them.
+	/// </summary>
+	private void PositionItemRow(int index)
+	{
+		tk2dUIDropDownItem dropDownItem = ItemObjects[index];
+		int row = index - firstVisibleItem;
+		Vector3 localPosition = dropDownItem.transform.localPosition;
+		// Only y is changed; x and z keep whatever the clone already had.
+		if (menuLayoutItem != null && templateLayoutItem != null)
+		{
+			// With both layouts set, items are stacked below the menu's MinOffset.y, one template
+			// height apart. For example, MinOffset.y -10 with a template spanning 0 to -4 puts
+			// row 2 at -10 - 2*4 = -18.
+			localPosition.y = menuLayoutItem.MinOffset.y - (float)row * (templateLayoutItem.MaxOffset.y - templateLayoutItem.MinOffset.y);
+		}
+		else
+		{
+			// Without layouts, fixed spacing is used. A menu ItemSpacing of 5 and an item
+			// ItemSpacing of 3 put row 2 at -5 - 2*3 = -11.
+			localPosition.y = 0f - ItemSpacing - (float)row * dropDownItem.ItemSpacing;
+		}
+		dropDownItem.transform.localPosition = localPosition;
+	}
+
+	private int CountItemRows()
+	{
+		return Mathf.Min(GetItemList().Count, ItemObjects.Count);
+	}
+
+	private int GetItemWindowSize()
+	{
+		int count = CountItemRows();
+		return maxVisibleItems > 0 ? Mathf.Min(count, maxVisibleItems) : count;
+	}
+
+	/// <summary>
+	/// Keeps the window full: with 10 items and a limit of 4, 9 becomes 6 and -2 becomes 0.
+	/// </summary>
+	private int ClampFirstVisibleItem(int value)
+	{
+		return Mathf.Clamp(value, 0, CountItemRows() - GetItemWindowSize());
+	}
+
+	/// <summary>
+	/// Activates the items inside the window and hides the rest of the pool. A closed menu is left
+	/// alone.
+	/// </summary>
+	private void ApplyItemWindow()
+	{
+		if (!isOpen)
+		{
+			return;
+		}
+		int end = firstVisibleItem + GetItemWindowSize();
+		for (int i = 0; i < ItemObjects.Count; i++)
+		{
+			ItemObjects[i].gameObject.SetActive(i >= firstVisibleItem && i < end);
+		}
+	}
+
+	private void MoveItemWindow(int first)
+	{
+		firstVisibleItem = ClampFirstVisibleItem(first);
+		int count = CountItemRows();
+		for (int i = 0; i < count; i++)
+		{
+			PositionItemRow(i);
+		}
+		ApplyItemWindow();
+	}
+
+	/// <summary>
+	/// Called after opening. Scrolls just far enough to bring the selected item into view, and does
+	/// nothing when there is no limit or the menu is not open.
+	/// </summary>
+	private void ShowItemWindow()
+	{
+		if (maxVisibleItems <= 0 || !isOpen)
+		{
+			return;
+		}
+		int first = firstVisibleItem;
+		if (selectedIndex < first)
+		{
+			first = selectedIndex;
+		}
+		else if (selectedIndex >= first + maxVisibleItems)
+		{
+			first = selectedIndex - maxVisibleItems + 1;
+		}
+		MoveItemWindow(first);
 	}
 
 	/// <summary>
@@ -445,6 +589,7 @@
 		else
 		{
 			HandleButtonPressed();
+			ShowItemWindow();
 		}
 	}
 
@@ -726,7 +871,8 @@
 	}
 
 	/// <summary>
-	/// Activates every pooled object, including any beyond the current name list.
+	/// Activates every pooled object, including any beyond the current name list. With a limit on
+	/// visible items, only those around the selected item stay active.
 	/// </summary>
 	void ActivateAllItems()
 	{
@@ -735,6 +881,7 @@
 		{
 			item.gameObject.SetActive(true);
 		}
+		ShowItemWindow();
 	}
 
 	public void SetMessageTarget3( GameObject go )
